The snake's camera lead-in always lasts one second, even though a length of 2 is handed to it and ignored. Let the length be set per snake, with the snake's reveal keeping its relative place. Unconfigured snakes must keep today's pace, and tiny or negative lengths must not stall the turn.

CameraDoorAnimation takes a time argument and never reads it. The loop runs while timeRate is below 1 and adds plain Time.deltaTime, so the lead-in lasts one second whatever the caller passes. The caller passes 2, and its own comment admits that the number has no effect. Anyone who wants a slower or snappier approach to the door has to change the loop itself.

I want the length as a public field on the component, passed through the argument that already exists. Simply honouring the 2 would double the lead-in for every game, so the field defaults to 1 and the literal goes away. I keep timeRate as a fraction running from 0 to 1 and scale its step by the inverse of the length. That leaves the loop bound and the 0.7 check alone, and the reveal then falls at 70 percent of whatever length is chosen. Counting in seconds against the length would also work, but a length of zero would skip the loop body, and with it the SetActive call that shows the snake.

Dividing by the length needs care at the low end. A negative length would run the timer backwards and never finish, and zero combined with a zero deltaTime would give a value that is not a number. I floor the length at 0.1 seconds, so the step is always finite and positive. The timer still advances only when the piece is off square 0. The comments that speak of a one-second timer and of 0.7 seconds have to change too.

With the present lines, passing 2 shows the snake just after 0.7 seconds and ends the loop at about 1. With the field left at 1, the scale is exactly 1 and those moments stay put. With 2.5, the scale is 0.4, the reveal comes at about 1.75 seconds and the loop ends at about 2.5. A test should pin the default timing, one longer length, and that zero and negative lengths still show the snake and finish.

@@ -11,6 +11,10 @@
 
 public class DefaultSnake : BaseSnake, ISnake
 {
+	// Length in seconds of the camera lead-in before the door opens. Values under 0.1 count as 0.1.
+	// It is read when the lead-in starts, so a later change only affects the next grab.
+	public float leadInTime = 1f;
+
 	public override void Awake ()
 	{
 		setupPrefabName = "SnakeSetup/DefaultSnakeSetup";
@@ -80,13 +84,15 @@
 		AnimationController.instance.snake = setupObject;
 		AnimationController.instance.snakeAnimator = setupObject.transform.GetChild (0).GetComponent<Animator> ();
 
-		// Started by name. The argument 2 arrives as time, but the loop below runs on its own
-		// one-second timer.
-		StartCoroutine ("CameraDoorAnimation", 2);
+		// Started by name. leadInTime arrives as time and sets how long the loop below runs.
+		StartCoroutine ("CameraDoorAnimation", leadInTime);
 	}
 
 	IEnumerator CameraDoorAnimation (float time)
 	{
+		// timeRate is the finished share of the lead-in, from 0 to 1. The floor keeps a zero or
+		// negative length from stalling the loop.
+		float rate = 1f / Mathf.Max (time, 0.1f);
 		float timeRate = 0f;
 		bool isSnakeEat = false;
 
@@ -95,10 +101,11 @@
 		SoundManager.soundInstance.PlayEchoes ();
 
 		while (timeRate < 1) {
-			// The timer only advances while the piece is off square 0. At 0.7 seconds the snake is
-			// shown and the camera switches to the snake scene, just once.
+			// The timer only advances while the piece is off square 0. Once 70 percent of the
+			// lead-in has passed, the snake is shown and the camera switches to the snake scene,
+			// just once.
 			if (GameManager.Instance.currentPlayer.currentStairPosition != 0) {
-				timeRate += Time.deltaTime;
+				timeRate += Time.deltaTime * rate;
 
 				if (timeRate > 0.7f && !isSnakeEat) {
 					setupObject.SetActive (true);
